Callers that build the navigation can only ask for a calendar list narrowed by category. That list includes calendars whose DisplayOnNav flag is off and applies no SortOrder, so each caller has to filter and arrange it for itself.

Please offer a ready-made navigation list for a school, user and optional category. It should hold only calendars flagged for navigation and keep each category's calendars together, in the order the categories come back. Within a category, sort by SortOrder, then by name ignoring case, with calendars that have no SortOrder last. The existing list must keep returning what it does today.

CalendarListGet asks the provider for rows with the user and category, fills CalendarMgmt objects from the reader and returns the list as it stands. Nothing between FillList and the return looks at DisplayOnNav or SortOrder. Both are mapped columns on the object, display_on_nav as a bool and sort_order as a nullable int, so the information a navigation menu needs is already modelled. What is missing is a listing that acts on it.

The need follows from that. Anyone drawing the navigation has to take the general list, drop the calendars that are flagged off and settle an order. Two callers doing this separately can easily disagree, above all about calendars with no SortOrder. The rule belongs next to the properties it reads, so I want one place in CalendarMgmt that answers the question.

The tempting shortcut is to filter inside CalendarListGet itself. I rule that out because CalendarCategory calls it with three arguments and groups the result by CategoryId. Filtering there would silently drop calendars from the category listing, where a calendar hidden from navigation probably still has to appear so that it can be managed. Sorting there would also change an order that callers receive today. So CalendarListGet keeps its signature and its body, and only its summary gains a sentence saying that it returns calendars whether or not they are shown on the navigation.

The new entry point is a separate static method, CalendarNavListGet, with the same three parameters. A boolean argument on the existing name would also work, but a bare true at the call site says little, and the order differs as well as the content. The new method calls CalendarListGet, keeps the items whose DisplayOnNav is true and hands them to a private helper for ordering. Pushing the filter down to the provider would save fetching some rows, but it would need a new provider call and probably a database change, which is too much for a list of calendars.

Ordering needs care when categoryId is null, because the result can then span several categories. SortOrder is probably assigned within a category, so a flat sort across everything would interleave calendars that only happen to share a number. I group by CategoryId first and sort inside each group. GroupBy yields groups in the order their first element appears, so the categories follow the provider's sequence. Sorting categories by their id would impose an order that means nothing to a user. One consequence is that the position is decided by a category's first visible calendar, since the filter runs before the grouping.

The null SortOrder is the trap. LINQ's default comparison places a null int before every number, so a plain OrderBy on SortOrder would put the calendars nobody has positioned at the top. I therefore sort first on whether a value exists, then on the value, then on Name. Replacing null with int.MaxValue would nearly do the same, but it would mix unpositioned calendars with one that really holds that value. The name comparison uses StringComparer.CurrentCultureIgnoreCase, which suits text shown to people and copes with a null Name.

Take one category that comes back as Sports with SortOrder 2, Exams with none, Staff with 3 and DisplayOnNav false, and Trips with 1. Today the only list on offer is Sports, Exams, Staff, Trips, exactly as filled. CalendarNavListGet gives Trips, Sports, Exams: Staff is left out, the two numbered calendars go in ascending order and Exams closes the list. CalendarListGet still gives the original four in their original sequence.

With two categories, suppose the rows are A in category 9 with SortOrder 2, B in category 4 with SortOrder 1, and C in category 9 with SortOrder 1, all flagged for navigation. The new method returns C, A, B. Category 9 stays first because its row came first, and B does not jump ahead on the strength of its lower number. If no calendar is flagged, the result is an empty list, not null. I am assuming FillList hands back an empty list when there are no rows, which still has to be checked, because the filter cannot run on a null.

I leave DeleteInd out of the filter. The name alone does not settle whether it marks a deleted calendar or a right to delete one, and guessing wrong would hide valid entries. The navigation list is defined by DisplayOnNav only. The comments on DisplayOnNav and SortOrder should say how they are now used, and the file's opening comment should mention the second listing.

Tests should pin down the exclusion of unflagged calendars, the ascending SortOrder, the missing values at the end, and the name as tie-breaker with names differing in case, such as "art" before "Music" when both share a SortOrder. A case with interleaved categories should fix the grouping. One more should confirm that CalendarListGet still returns hidden calendars in the order they were filled, since that is what CalendarCategory relies on.

@@ -5,7 +5,9 @@
  * CreateObject and UpdateObject, which override BaseObj hooks, first turn non-empty Access and
  * Filters lists into the AccessXml and FiltersXml strings and then pass the whole object to the
  * same CalendarMgmtSave call. DeleteObject needs only the school and PresetId. Both XML builders
- * write a root "i" element with one child element per list item.
+ * write a root "i" element with one child element per list item. CalendarNavListGet narrows the
+ * plain list from CalendarListGet to the calendars shown on the navigation and puts them in
+ * display order.
  */
 namespace sellaRel.nCalendar
 {
@@ -60,6 +62,10 @@
         [DataMember, DALColumn("calendar")]
         public string Name { get; set; }
         
+        /// <summary>
+        /// Position within the category on the navigation, lowest first. CalendarNavListGet places
+        /// calendars without a value after those that have one.
+        /// </summary>
         [DataMember, DALColumn("sort_order")]
         public int? SortOrder { get; set; }
 
@@ -79,6 +85,9 @@
         [DataMember, DALColumn("delete_ind")]
         public int DeleteInd { get; set; }
 
+        /// <summary>
+        /// CalendarNavListGet returns only calendars that have this set; CalendarListGet ignores it.
+        /// </summary>
         [DataMember, DALColumn("display_on_nav")]
         public bool DisplayOnNav { get; set; }
 
@@ -137,7 +146,7 @@
         private List<CalendarMgmtFilterAccess> FilterAccess { get; set; }
 
         /// <summary>
-        /// Gets a list of CalendarMgmt objects.
+        /// Gets a list of CalendarMgmt objects, whether or not they are shown on the navigation.
         /// </summary>
         /// <param name="schoolId">The school ID to get the information for.</param>
         /// <param name="loggedInUserId">The user ID to get the information for.</param>
@@ -150,6 +159,19 @@
             var reader = DbProviderFactory.GetDbProvider(schoolId).CalendarMgmtListGet(loggedInUserId, categoryId);
             var events = cCBO.FillList<CalendarMgmt>(reader);
             return events;
+        }
+
+        /// <summary>
+        /// Gets the CalendarMgmt objects that are shown on the navigation, in display order.
+        /// </summary>
+        /// <param name="schoolId">The school ID to get the information for.</param>
+        /// <param name="loggedInUserId">The user ID to get the information for.</param>
+        /// <param name="categoryId">The category ID to get the information for.</param>
+        /// <returns>A list of CalendarMgmt objects, empty when none is shown on the navigation.</returns>
+        public static List<CalendarMgmt> CalendarNavListGet(int schoolId, int loggedInUserId, int? categoryId)
+        {
+            var calendars = CalendarListGet(schoolId, loggedInUserId, categoryId);
+            return OrderForNavigation(calendars.Where(c => c.DisplayOnNav));
         }
 
         /// <summary>
@@ -259,6 +281,28 @@
         }
 
         /// <summary>
+        /// Puts calendars in navigation order. Each category stays together, in the position where
+        /// its first calendar came back. Example: Sports (2), Exams (no SortOrder) and Trips (1) in
+        /// one category give Trips, Sports, Exams.
+        /// </summary>
+        private static List<CalendarMgmt> OrderForNavigation(IEnumerable<CalendarMgmt> calendars)
+        {
+            var ordered = new List<CalendarMgmt>();
+
+            foreach (var category in calendars.GroupBy(c => c.CategoryId))
+            {
+                // A null SortOrder would sort ahead of every number, so calendars without one are
+                // moved to the end first.
+                ordered.AddRange(category
+                    .OrderBy(c => c.SortOrder.HasValue ? 0 : 1)
+                    .ThenBy(c => c.SortOrder)
+                    .ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase));
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Builds the role access XML. Example: roles 5 (selected) and 7 (not) give
         /// &lt;i&gt;&lt;access id="5" selected="1" /&gt;&lt;access id="7" selected="0"
         /// /&gt;&lt;/i&gt;, with no XML declaration because OmitXmlDeclaration is set.
